The device selection dialog can only be driven with the mouse. There is no key to close it, and the only way back from a connection page is the on-screen back button. The keyboard and mouse "back" inputs that users expect (Backspace, Alt+Left, the mouse back button) are not tied to that button's behaviour. The frame may handle them on its own, which would leave the title and the back button out of step with the page shown. Escape should close the dialog, and those back inputs should do exactly what the back button does, only while it is shown.

The dialog hosts its pages in the MainPageContainer frame and keeps two pieces of state next to that frame: the title in WindowNameLabel and the visibility of GoBackBtn. Each navigate method sets the title for the page it loads. showTurnBackBtn makes the button visible. GoBackClicked loads the headset page and collapses the button again. The constructor hides the button and opens on the headset page. Apart from OnDragMove and DialogLoaded, the dialog reacts only to its two buttons. It has no keyboard handling at all and no handling of the extra mouse buttons.

That gap matters for two reasons. First, the dialog has no taskbar entry and is dragged by hand, so it behaves like a small modal popup, and users expect Escape to dismiss such a popup. Second, a WPF frame probably keeps its own journal and answers the standard browse-back inputs itself. If Backspace, Alt+Left or the mouse back button reach it, it would step back through its history without going through navigateToDevTypePage. The title would then still read "Connect Type" and the back button would stay visible over the headset page. Even if the frame ignores those inputs, the user gets no back behaviour from them at all.

My plan is a PreviewKeyDown handler and a PreviewMouseDown handler on the window, subscribed in the constructor. Because they are preview events, they run before the frame or the page sees the input, so they can mark it handled and keep the journal out of it. Escape calls Close, the same as OnCloseAction. Backspace, Alt+Left (which arrives as Key.System with SystemKey Left) and XButton1 go back only when the back button is visible. They are marked handled either way, so on the headset page they do nothing instead of letting the frame act.

Another approach the code suggests is to let the frame navigate back and then repair the label from its Navigated event. That would spread the title logic into a second place and would depend on what the journal holds. The dialog already defines what "back" means: return to the headset page and hide the button. So I move the body of GoBackClicked into a small goBackToDevTypePage helper. The button and both input handlers call that helper, so the three paths cannot drift apart. A CanGoBack property next to showTurnBackBtn reads GoBackBtn.Visibility, which keeps the button as the single source of truth. It also means any page that calls showTurnBackBtn, as the headset page does before moving on, enables the keyboard path too.

There is one edge case. Backspace typed into a text box on a page must still delete text, so the key handler returns early when the original source is a TextBox. The current pages probably have no text boxes, but the check keeps the handler safe for future pages. Escape stays active everywhere, since closing is what it means in a dialog. The file spells out System.Windows.Input.MouseEventArgs and aliases Application, which suggests that WinForms types may be in scope. For that reason I fully qualify KeyEventArgs and TextBox. MouseButtonEventArgs, MouseButton and Key have no WinForms namesakes.

Take an example. The user is on the connect type page with English selected and presses Backspace. Today nothing in the dialog handles it. At best nothing happens, and at worst the frame shows the headset page under a stale "Connect Type" title with the back button still visible. With the change, goBackToDevTypePage runs: the title becomes "Select Hmd" (or "选择头显" for zh_CN) and the button collapses. A second example is Backspace or XButton1 on the headset page. CanGoBack is false, so the input is swallowed and the page stays as it is. Escape on either page closes the window, just like the close button.

Nothing a caller relies on changes. The constructor still opens on the headset page with the button hidden. The three public navigate methods and showTurnBackBtn keep their names and behaviour. Clicking the back button gives the same result as before, now through the helper.

A test should pin down the following. After showTurnBackBtn and navigateToConTypePage, a Backspace key-down leaves GoBackBtn collapsed and the label at the headset title. The same key with the button collapsed changes nothing. Alt+Left and XButton1 behave like Backspace. Escape closes the window. Backspace whose source is a TextBox is not handled.

@@ -26,6 +26,10 @@
             // button returns to.
             GoBackBtn.Visibility = Visibility.Collapsed;
             ShowInTaskbar = false;
+            // Keyboard and mouse shortcuts are caught before the frame sees them, so the frame
+            // cannot walk its own journal behind the title label and the back button.
+            PreviewKeyDown += OnDialogKeyDown;
+            PreviewMouseDown += OnDialogMouseDown;
             navigateToDevTypePage();
         }
 
@@ -73,9 +77,52 @@
             GoBackBtn.Visibility = Visibility.Visible;
         }
 
+        // The back shortcuts follow the button: they work only while it is shown.
+        bool CanGoBack
+        {
+            get { return GoBackBtn.Visibility == Visibility.Visible; }
+        }
+
         void OnCloseAction(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        void OnDialogKeyDown( object sender, System.Windows.Input.KeyEventArgs e )
+        {
+            if( e.Key == Key.Escape )
+            {
+                Close();
+                e.Handled = true;
+                return;
+            }
+            // Backspace must still edit text inside a text box on a page.
+            if( e.OriginalSource is System.Windows.Controls.TextBox )
+            {
+                return;
+            }
+            bool isBackKey = e.Key == Key.Back
+                || ( e.Key == Key.System && e.SystemKey == Key.Left );
+            if( isBackKey )
+            {
+                if( CanGoBack )
+                {
+                    goBackToDevTypePage();
+                }
+                e.Handled = true;
+            }
+        }
+
+        void OnDialogMouseDown( object sender, MouseButtonEventArgs e )
+        {
+            if( e.ChangedButton == MouseButton.XButton1 )
+            {
+                if( CanGoBack )
+                {
+                    goBackToDevTypePage();
+                }
+                e.Handled = true;
+            }
         }
 
         void OnDragMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -95,6 +142,11 @@
 
         void GoBackClicked( object sender, RoutedEventArgs e )
         {
+            goBackToDevTypePage();
+        }
+
+        void goBackToDevTypePage()
+        {
             navigateToDevTypePage();
             // Hidden again because the page just loaded is the starting one.
             GoBackBtn.Visibility = Visibility.Collapsed;
